The guard tests cover only part of how a round behaves. The bed failure is followed all the way to the reload, but the room failure stops at the guard's state, so nothing shows that it also opens the cell, blacks out the scene and reloads. The tests also leave several things unchecked. Nothing shows that a pushed bed goes unnoticed before the guard arrives, or that leaving the cell after the round is safe. Nothing shows that both faults are reported together. A quiet round is never shown to skip the reload. These are the rules the scene depends on.

Each case here plays the scene by holding keys for counted frames. At 0.02 s a frame, 200 frames is the guard's arrival at 4 s and 500 frames is the end of the round at 10 s. Only the bed test follows a failed round to its end. It checks the door at CellEnd, the BlackScreen alpha above 0.9 and the Canvas gone. It then checks that no scene is requested yet and that scene 0 is requested 150 frames later. The room test stops once it has the "player not in the room" message and the actuallyBeatPlayer state. The file header says both faults end with a beating and a reload of scene 0, but only half of that claim is tested.

The first gap is therefore the room failure's ending. I don't want a separate test that repeats the 210-frame setup. I will continue the existing room test. After its current assertions, 45 more frames bring play to 255 frames (5.1 s). That is the frame count at which the bed test checks the door, the black screen and the Canvas. Using the same point means I borrow timing the bed test already relies on instead of inventing a new one. Then I check that no scene is requested, run 150 frames, and expect scene 0, just as the bed test does. So at frame 255 the room test expects CellDoor at CellEnd and BlackScreen alpha above 0.9. Today nothing is asserted at that frame.

The second gap is timing before the guard arrives. The first test pushes the bed with 25 frames of RightArrow and 30 of UpArrow, which is 55 frames. It then idles 200 frames. Nothing shows that the bed check waits for the guard. A scene that checked BedSpot every frame would still pass every current test. I will add a case that makes the same push and idles 120 frames, stopping at 175 frames (3.5 s). At that point bedInPlace on BedSpot is already false. The console should still be empty, the guard should not be in actuallyBeatPlayer, the door should sit at CellBeg, and no scene should be requested. Then 50 more frames reach 225 frames (4.5 s), past the arrival, and "bed not in place" must appear. That second half matters. Without it, the first half would also pass in a scene where the guard never checks at all.

For the guard's state before arrival I assert NotEqual actuallyBeatPlayer rather than Equal guarding. The rat test shows guarding at about 75 frames, and the quiet-round test shows it at 520, but nothing pins the state at 175. The negative form says exactly what matters, that no beating has started, and makes no claim about states the file doesn't describe.

The third gap is the other end of the round. The comment on the first test says the round runs until 10 s, and the quiet-round test stops at 10.4 s. Nothing shows that the checks end with the round. I will add a case that plays the same 520 frames, then places the prisoner at x = -1. The room test already uses that spot as outside the room. The case then runs 25 frames, reaching 10.9 s. Under the rule that comment states, nothing should print "player not in the room", the guard should not be beating, the door should stay at CellBeg, and no scene should be requested. Under the present tests a guard that kept checking forever would go unnoticed. Here I again avoid asserting guarding, because I can't be sure of the guard's state half a second after the round.

The quiet-round test itself can say more about how a quiet round ends. The bed test's assertion that the Canvas is null implies the Canvas exists until the beating. I will assert that it is still found after a quiet round, and that SceneManager.requestedScene is still null. Then a scene that reloaded even after a passing round would fail. Today only the state, the guard's x position, the door and the empty console are checked there.

The last gap is the two checks acting together. The room test's comment says the bed was never pushed, "so only the room check fails". That implies the checks are independent, but no case runs both at once. I will add a case that pushes the bed in 55 frames, places the prisoner at (-1, 0.5), and idles 155 frames. That reaches 210 frames (4.2 s), the point at which the room test already sees its message. Both messages must be in printed, the state must be actuallyBeatPlayer, and bedInPlace must still be false. The last assertion guards the premise: the bed test shows a bed stays put once the prisoner stops touching it, so moving the prisoner away should not undo the push.

I thought about checking the door and screen in this combined case too. The room test's extension now covers that ending, and the bed test covered it already. Repeating it a third time would add length without pinning any new rule. The combined case is about the two checks running side by side.

None of this changes the helpers. Frames, Place, Find, printed and the Prisoner, Rat and Guard fields are used as the existing cases use them. SceneManager.requestedScene, BedTrigger.bedInPlace and the SpriteRenderer colour are read the same way. No import is needed, since UnityEngine, UnityEngine.SceneManagement and Xunit are already in use. No existing assertion is loosened or dropped. The room test keeps its three checks and only gains later ones.

Every frame count I use can be derived from numbers already in the file: 55 frames for the push, 210 for the room check, 255 for the bed check's end state, 150 for the reload delay, and 520 for the end of the round. One assumption remains. I am taking it that the guard checks both faults at the same moment after arriving and reacts within the 25 frames after the round. That is probably how the scene works, and it has to be confirmed when these tests run. I will also widen the header comment so that it names the timing and the combined case alongside the bed and rat cases it already mentions.

@@ -2,8 +2,9 @@
  * These tests play the prison scene by holding keys for set numbers of frames, then check how the
  * guard's round at the cell turns out. A bed pushed off its spot, or a prisoner outside the room,
  * ends with the guard beating the player and a reload of scene 0. A quiet round leaves the cell
- * door shut and prints nothing. Further tests check that the pushed bed stops and that the guard
- * chases only a rat ahead of it.
+ * door shut and prints nothing. Nothing is checked before the guard arrives or after the round
+ * ends, and a round that finds both faults reports both. Further tests check that the pushed bed
+ * stops and that the guard chases only a rat ahead of it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void NothingIsCheckedBeforeTheGuardReachesTheCell()
+    {
+        // The same push as above, but 120 idle frames stop play at 175 frames (3.5 s), short of
+        // the guard's arrival 4 s in.
+        Frames(25, KeyCode.RightArrow);
+        Frames(30, KeyCode.UpArrow);
+        Frames(120);
+        Assert.False(Find("BedSpot").GetComponent<BedTrigger>().bedInPlace);
+        Assert.Equal("", printed.ToString());
+        Assert.NotEqual(GuardControler2D.States.actuallyBeatPlayer, Guard.state);
+        Assert.True(Find("CellDoor").transform.position == Find("CellBeg").transform.position);
+        Assert.Null(SceneManager.requestedScene);
+        // Once the guard arrives (225 frames, 4.5 s) the same bed is found off its spot.
+        Frames(50);
+        Assert.Contains("bed not in place", printed.ToString());
+    }
+
+    [Fact]
     public void ARoundPassesWithThePrisonerInAndTheBedInPlace()
     {
         // At 0.02 s a frame (the prisoner moves 0.1 at speed 1 in 5 frames), 520 frames is 10.4 s,
@@ -44,6 +63,23 @@
         Assert.True(Find("CellDoor").transform.position == Find("CellBeg").transform.position);
         // An empty console means neither check printed a failure.
         Assert.Equal("", printed.ToString());
+        // A quiet round neither takes the Canvas away nor asks for a reload.
+        Assert.NotNull(Find("Canvas"));
+        Assert.Null(SceneManager.requestedScene);
+    }
+
+    [Fact]
+    public void LeavingTheRoomAfterTheRoundEndsGoesUnpunished()
+    {
+        // 520 frames (10.4 s) see the round pass. The prisoner then leaves the room, and 25 more
+        // frames (10.9 s) give the guard time to react if it still checked.
+        Frames(520);
+        Place(Prisoner, -1, 0.5f);
+        Frames(25);
+        Assert.DoesNotContain("player not in the room", printed.ToString());
+        Assert.NotEqual(GuardControler2D.States.actuallyBeatPlayer, Guard.state);
+        Assert.True(Find("CellDoor").transform.position == Find("CellBeg").transform.position);
+        Assert.Null(SceneManager.requestedScene);
     }
 
     [Fact]
@@ -56,6 +92,15 @@
         // The bed was never pushed, so only the room check fails.
         Assert.DoesNotContain("bed not in place", printed.ToString());
         Assert.Equal(GuardControler2D.States.actuallyBeatPlayer, Guard.state);
+        // Play on to the same 255 frames (5.1 s) as the bed test: the room failure ends the same
+        // way, with the cell open, the scene dark and scene 0 requested 150 frames later.
+        Frames(45);
+        Assert.True(Find("CellDoor").transform.position == Find("CellEnd").transform.position);
+        Assert.True(Find("BlackScreen").GetComponent<SpriteRenderer>().color.a > 0.9f);
+        Assert.Null(Find("Canvas"));
+        Assert.Null(SceneManager.requestedScene);
+        Frames(150);
+        Assert.Equal(0, SceneManager.requestedScene);
     }
 
     [Fact]
@@ -108,4 +153,20 @@
         Assert.Contains("looking at rat front", printed.ToString());
         Assert.Equal(GuardControler2D.States.chasing, Guard.state);
     }
+
+    [Fact]
+    public void ARoundWithTheBedPushedAndThePrisonerOutReportsBothFailures()
+    {
+        // Push the bed off BedSpot, then set the prisoner outside the room. The 155 idle frames
+        // bring play to 210 frames (4.2 s), the same point at which the room test checks.
+        Frames(25, KeyCode.RightArrow);
+        Frames(30, KeyCode.UpArrow);
+        Place(Prisoner, -1, 0.5f);
+        Frames(155);
+        Assert.Contains("bed not in place", printed.ToString());
+        Assert.Contains("player not in the room", printed.ToString());
+        Assert.Equal(GuardControler2D.States.actuallyBeatPlayer, Guard.state);
+        // Moving the prisoner away does not put the bed back.
+        Assert.False(Find("BedSpot").GetComponent<BedTrigger>().bedInPlace);
+    }
 }
